Dropping a toilet roll into an empty holder is unreliable, and other toiletries can end up in the holder as well. The hover state is overwritten by whichever holder last reported an enter or exit. As a result, a roll resting over an empty holder can lose track of it when it brushes a neighbouring holder. A shampoo bottle or perfume reported as over an empty holder would be hidden and a roll put in its place. The hover state also stays set after a roll has been placed. Only toilet rolls should ever fill a holder, and they should fill the empty holder they are actually over.

The roll-holder logic rests on two methods. `OverHolder` is the callback a holder uses to report that a toiletry is over it or has left it. `CheckIfRollSHouldGoInHolder` runs when the prop is released; `Prop_Controller` calls it through `GetComponent<Prop_Toiletry>()`. On release, if `isOverEmptyToiletRollHolder` is true, the prop deactivates itself and calls `ReplaceToiletRoll()` on whatever `rollHolderReference` points to.

The first weakness is in `OverHolder`. It assigns `rollHolderReference = otherCollider.gameObject` unconditionally, before looking at `overHolderBool`, so an exit message moves the reference as freely as an enter message. Take a roll sitting over an empty holder A that also grazes and then leaves a full holder B. A's enter gives reference A and flag true. B's enter gives reference B and flag false, and B's exit keeps reference B and flag false. When the player lets go, the flag is false and nothing happens, even though the roll is still over an empty holder. The same thing happens with only an exit from some other holder: one exit message is enough to discard the empty holder the roll is over.

The second weakness is that neither method checks `thisToiletry`. The component is shared by rolls, shampoo and perfume, and `Prop_Controller` calls the release check on any prop that carries it. The holder probably reports to whatever `Prop_Toiletry` overlaps it. So a shampoo bottle dropped on an empty holder would be hidden and the holder would receive a fresh roll. Everything under the "Toilet Roll Specific" comment is meant for rolls only, so I gate both methods on `toiletryType.ToiletPaperRoll`. For `OverHolder` the gate is an early return. For the release check it also clears the flag, so a stale value can never act later.

I could make the holder side do the filtering, but the holder is a separate class and the type check belongs to the prop that knows its own type. Keeping it here also covers props whose type is assigned in code after the component is added, as scene-building code does for shampoo and perfume.

For tracking, I only move the reference on an enter message. I also do not let a full holder displace an empty one that is already being tracked, so on enter the fields update when the new holder is empty or the current flag is false. On exit, the state is cleared only when the collider being left is the tracked holder. In the earlier example, B's enter no longer replaces A because A is empty and tracked, and B's exit no longer matches the reference. The roll is still bound to A on release and goes in. Entering an empty holder while over another empty one switches to the newer holder. Leaving that newer holder clears the state even if the roll still overlaps the first one. That is no worse than today, and any later report from that holder sets it again.

After a successful placement I copy the reference into a local and clear both `isOverEmptyToiletRollHolder` and `rollHolderReference` before deactivating and calling `ReplaceToiletRoll()`. If the same roll object is reactivated later, for example by the holder being emptied and the roll reused, it will not vanish on its first release because of a leftover flag. I also require a non-null reference before acting, since clearing can now leave it null. The order of deactivation and the holder call stays as it is.

For shampoo or perfume released over an empty holder, the present code deactivates the prop and refills the holder. The new code leaves the prop active and the holder untouched. Toilet rolls created with the default enum value keep the type that rolls built at runtime rely on. The method names and signatures stay the same, so the existing calls from `Prop_Controller` and the holder still compile.

A test should pin down several cases. A shampoo prop with the flag forced true does nothing on release. A roll that enters an empty holder, then enters and exits a full one, is placed into the empty one. A roll that exits a holder it was never tracking keeps its state. After placement both fields are cleared.

@@ -54,17 +54,30 @@
 
     //Toilet Roll Specific
     public void CheckIfRollSHouldGoInHolder () {
-        if (isOverEmptyToiletRollHolder == true) {
+        if (thisToiletry != toiletryType.ToiletPaperRoll) { //Only toilet rolls can go into a holder
+            isOverEmptyToiletRollHolder = false;
+            return;
+        }
+        if (isOverEmptyToiletRollHolder == true && rollHolderReference != null) {
+            GameObject holder = rollHolderReference;
+            isOverEmptyToiletRollHolder = false; //Clear the hover state so it doesn't carry over
+            rollHolderReference = null;
             gameObject.SetActive(false);
-            rollHolderReference.GetComponent<ENV_ToiletRollHolder>().ReplaceToiletRoll();
+            holder.GetComponent<ENV_ToiletRollHolder>().ReplaceToiletRoll();
         }
     }
 
     public void OverHolder (bool overHolderBool, Collider2D otherCollider, bool holderIsEmpty) {
-        rollHolderReference = otherCollider.gameObject;
-        if (overHolderBool == true && holderIsEmpty == true) {
-            isOverEmptyToiletRollHolder = true;
-        } else if (overHolderBool == false || holderIsEmpty == false) {
+        if (thisToiletry != toiletryType.ToiletPaperRoll) { //Shampoo and perfume never go into a holder
+            return;
+        }
+        if (overHolderBool == true) { //Over a holder: track it, unless it would replace an empty one with a full one
+            if (holderIsEmpty == true || isOverEmptyToiletRollHolder == false) {
+                rollHolderReference = otherCollider.gameObject;
+                isOverEmptyToiletRollHolder = holderIsEmpty;
+            }
+        } else if (rollHolderReference == otherCollider.gameObject) { //Only leaving the tracked holder clears it
+            rollHolderReference = null;
             isOverEmptyToiletRollHolder = false;
         }
     }
